A render presentation can stop working without its holders knowing. When the game changes room, closes, or is bound to a different timeline, the binding unhooks itself and drops every draw handler in silence, so a camera or layer that kept the reference simply receives no more frames.

Let holders be told once when their presentation ends, with the cause: direct disposal, room change, timeline replacement or game close. The cause should stay readable on the ended presentation afterwards. A holder must be able to request a presentation again from inside that notification. Existing callers keep working as they do.

A presentation ends in four ways today. Someone calls Dispose, the game raises Closed, the game raises RoomChanged, or Bind receives a different timeline for a game that already has a binding. All four run the same Dispose body, which sets _disposed, unhooks the three game events, sets BeforeDraw to null and removes the table entry.

The awkward part is BeforeDraw = null. Clearing it is right, because a dead binding should not hold its subscribers, but those subscribers learn nothing. _disposed is private, and the only event the class offers is the one that has just been emptied. The camera rig stores the result of For in a field and adds PresentFrame to BeforeDraw, so after an ending it holds a reference that never calls it again. It probably rebinds by some route of its own when a room changes, but a timeline swapped by another caller is much harder for it to notice.

I want an event that carries the cause, because the right reaction depends on it. After a room change or a timeline replacement a holder will usually want to bind again. After the game closes it should let go, and after a direct disposal it depends on who asked. A bare notification would push each holder into guessing, so I add a small enum, PresentationEnding, with one value per route, and an Ended event that passes it.

I considered carrying BeforeDraw handlers over to the successor binding instead. That would hide the ending, but it would change what happens today: a handler tied to the old room or the old timeline would keep running against the new one, and a holder that already subscribes again would be called twice per frame. Telling holders and leaving the decision with them is the compatible choice.

An event alone misses anyone who looks later, since subscribing to a binding that has already ended gives no call. So the cause is also kept in a nullable Ending property, null while the binding is live. It carries everything the _disposed flag carried, so it replaces that flag, and there is no second piece of state that could disagree with it.

The delicate point is when the event fires. The natural reaction is to call For from inside the handler, so the old binding must already be out of the table by then. I therefore split the work in two: Detach records the cause, unhooks the game events and removes the entry, and AnnounceEnding then invokes the handlers. End runs both for the ordinary routes, behind the same first-call-wins check that Dispose has now. A handler that calls Dispose on the ending presentation finds Ending already set and returns.

Replacement in Bind needs more care. If it simply ended the old binding where existing.Dispose() stands, a handler calling For with the new timeline would create and register a binding, and the outer call would then reach Bindings.Add with a key that is already present and throw. So Bind detaches the old binding, creates and adds the new one, and only then announces. The handler's For call finds the new entry with the same timeline and gets that same object back.

Take a game bound to timeline A with one BeforeDraw handler, and a second caller that asks for timeline B. Under the present lines the A binding is disposed, its handler vanishes, and the second caller receives the B binding while the first holder is told nothing. Under the new lines the second caller still receives the B binding, but before For returns, the first holder's Ended handler runs with TimelineReplaced, and A's Ending reads TimelineReplaced from then on.

Now take a room change with the room name "cellar". At present LeaveRoom clears the timeline with "room-change" and disposes, and nothing more happens. With the new lines the timeline is still cleared first, the binding is detached, and Ended fires with RoomChanged. A handler that calls For at that moment finds no entry for the game and gets a fresh presentation over an already cleared timeline. If the game is closed afterwards, the old binding has unhooked itself and is not announced a second time.

Some edges stay with the handler. If it answers TimelineReplaced by binding the old timeline again, it ends the binding that was just made, and the outer For returns one that is already over, so the event's comment says the successor is in place by then. A handler that throws lets the exception reach whoever caused the ending, but detaching is complete at that point and the table is consistent. AnnounceEnding also empties Ended before invoking, so an ended binding keeps no subscriber alive, just as BeforeDraw is emptied.

For callers nothing has to change. Both For signatures, Timeline and BeforeDraw keep their shape, and Dispose remains public with the same cleanup. The one internal shift is that Closed is now hooked to a small CloseGame method rather than to Dispose, since otherwise a closing game would be reported as a direct disposal; the matching unsubscription has to move with it. The comment in Bind that explains the order also needs rewriting, because it speaks of disposing the old binding.

Tests should pin each of the four causes, both as the event argument and as the Ending value, and that Ending is null on a live binding. They should check that a second Dispose, or a Dispose after a room change, neither fires again nor alters the recorded cause. The most valuable case calls For with the new timeline from inside a TimelineReplaced handler and asserts that nothing throws and that the handler and the outer caller hold the same object. A similar case for RoomChanged should assert that the handler gets a new object whose BeforeDraw subscription works on the next render.

@@ -3,6 +3,22 @@
 using Talnodor.TopDown.Aldeto;
 
 namespace Talnodor.TopDown.ElvoLin;
+
+/// <summary>Why a <see cref="RenderPresentation"/> stopped presenting frames.</summary>
+public enum PresentationEnding
+{
+    /// <summary>A holder disposed the presentation directly.</summary>
+    Disposed,
+
+    /// <summary>The game changed room; the timeline was cleared first.</summary>
+    RoomChanged,
+
+    /// <summary>The same game was bound to a different timeline.</summary>
+    TimelineReplaced,
+
+    /// <summary>The game closed, so there is nothing left to present.</summary>
+    GameClosed,
+}
 
 /// <summary>Runs the provider's read-only render barrier immediately before GGE captures a frame.</summary>
 public sealed class RenderPresentation : IDisposable
@@ -11,16 +27,24 @@
     /// <summary>The one chronology consumed by every read-only world renderer.</summary>
     public SnapshotTimeline Timeline { get; }
 
+    /// <summary>Why this presentation ended, or null while it is still bound to its game.</summary>
+    public PresentationEnding? Ending { get; private set; }
+
     /// <summary>
     /// Keyed weakly by Game, so each game has at most one presentation and the table never keeps a
     /// closed game alive.
     /// </summary>
     private static readonly ConditionalWeakTable<Game, RenderPresentation> Bindings = new();
     private Func<float> _presentationSeconds;
-    private bool _disposed;
 
     /// <summary>Invoked only after the engine-owned chronology has been captured.</summary>
     public event Action? BeforeDraw;
+
+    /// <summary>
+    /// Invoked once, after this presentation has let go of its game, so a handler may call For
+    /// again. On a timeline replacement the successor is already bound by then.
+    /// </summary>
+    public event Action<PresentationEnding>? Ended;
 
     private RenderPresentation(Game game, SnapshotTimeline timeline, Func<float>? presentationSeconds)
     {
@@ -30,7 +54,7 @@
         _presentationSeconds = presentationSeconds ?? (() => game.ElapsedSeconds);
         game.BeforeSceneRender += Capture;
         game.RoomChanged += LeaveRoom;
-        game.Closed += Dispose;
+        game.Closed += CloseGame;
     }
 
     /// <summary>Gets or creates the provider presentation bound to one Game.</summary>
@@ -55,7 +79,7 @@
         ArgumentNullException.ThrowIfNull(game);
         ArgumentNullException.ThrowIfNull(timeline);
         // A second request with the same timeline reuses the binding and replaces the clock only
-        // when one is given. A different timeline disposes the old binding first, because that
+        // when one is given. A different timeline detaches the old binding first, because that
         // removes its table entry and Add would otherwise throw on the duplicate key.
         if (Bindings.TryGetValue(game, out var existing))
         {
@@ -67,10 +91,13 @@
                 }
                 return existing;
             }
-            existing.Dispose();
+            existing.Detach(PresentationEnding.TimelineReplaced);
         }
         var created = new RenderPresentation(game, timeline, presentationSeconds);
         Bindings.Add(game, created);
+        // Announced only now, so a handler that calls For with the new timeline gets this binding
+        // instead of registering a rival one.
+        existing?.AnnounceEnding(PresentationEnding.TimelineReplaced);
         return created;
     }
 
@@ -90,22 +117,40 @@
         // The timeline is cleared and the binding dropped, so the next room gets a fresh
         // presentation.
         Timeline.Clear("room-change");
-        Dispose();
+        End(PresentationEnding.RoomChanged);
     }
 
+    private void CloseGame() => End(PresentationEnding.GameClosed);
+
     /// <inheritdoc />
-    public void Dispose()
+    public void Dispose() => End(PresentationEnding.Disposed);
+
+    private void End(PresentationEnding ending)
     {
-        // Closed, RoomChanged and Bind can each reach Dispose; repeats must not unsubscribe twice.
-        if (_disposed)
+        // Closed, RoomChanged and Dispose can each arrive here; only the first cause counts.
+        if (Ending is not null)
         {
             return;
         }
-        _disposed = true;
+        Detach(ending);
+        AnnounceEnding(ending);
+    }
+
+    private void Detach(PresentationEnding ending)
+    {
+        Ending = ending;
         _game.BeforeSceneRender -= Capture;
         _game.RoomChanged -= LeaveRoom;
-        _game.Closed -= Dispose;
+        _game.Closed -= CloseGame;
         BeforeDraw = null;
         Bindings.Remove(_game);
     }
+
+    private void AnnounceEnding(PresentationEnding ending)
+    {
+        // Emptied before the call, so an ended presentation keeps no handler alive.
+        var handlers = Ended;
+        Ended = null;
+        handlers?.Invoke(ending);
+    }
 }
